Text queued on the printer that is longer than the space left on the page keeps being drawn downwards past the paper's edge, so the end of a long text is silently lost. Callers should be able to ask, giving a top and a bottom margin in millimetres, for such text to carry on at the top of a new page in the same column, with later elements following on the page where it ends. Unless they ask, page layout stays as it is. Text placed deliberately below the bottom margin, such as a footer, must stay put. A column too narrow for even one character must no longer keep the job running forever.

The heart of the problem is the drawing loop in TextElement.Print. Every pass measures what fits in the width, draws it, and then moves y down by the font height times the number of lines measured. Nothing in that loop ever compares y with the end of the page. The layout rectangle has the height of the printable area, but it starts at y, so it slides down together with the text and limits nothing.

HandlePrintPage does not help either. It prints the current element and immediately moves the enumerator on. An element therefore has exactly one page on which to draw itself completely, and has no way to say that it is not done. A caller who wants a long text over two pages has to guess where it will wrap and split it by hand, although only the measuring code knows that.

So two things are needed: the text element has to stop at a limit and remember what is left, and the page handler has to keep the enumerator where it is while something is left. I put the leftover in the printer, as a string that is null when there is none. The printer already carries the origin, width and insertion point between text elements, so this is the same kind of state. Storing it in the element would make a queued element mutable, and a second print of the same list would then start from half-consumed text.

With the leftover in the printer, Print can keep returning nothing. I consider having it return whether the element is finished, but then images and page breaks would have to answer a question that only concerns text. HandlePrintPage can simply look at the leftover after each element, ask for another page and return before MoveNext. The next page then finds the same element as Current, and TextElement.Print sees the leftover and resumes instead of starting over.

I make this something the caller switches on, through a new method next to DefineOffset that takes the two margins. Breaking by default would be tempting, but elements queued after an overflowing text have to land on the page where the text ends. Existing forms that let a text spill over slightly and then place an image on the same page would suddenly print that image on a second sheet. Without the call the limit is positive infinity, so the overflow comparison is never true.

The top margin is measured the way text positions are, with the vertical offset added, so a resumed text lines up with something placed at the same height. The bottom margin is measured upwards from the lower edge of graphics.VisibleClipBounds. I prefer that to the PrintableArea of the default page settings, which the layout rectangle uses: the clip bounds belong to the very surface being drawn on and are reported in its page unit, so I do not have to reason about how the settings treat landscape.

The limit is fixed per block, at the moment a positioned element sets the origin and width, and continued elements inherit it. This is what protects footers. If the first line of a positioned block already ends below the limit, the caller has clearly put it there on purpose, and the block gets no limit at all. Checking only line by line would push a two-line footer onto a page of its own.

Take a surface whose lower edge is at 1050 page units, a bottom margin worth 50, a top worth 100 and a font height of 20. The text is six short lines, a to f, placed at 960. Today they land at 960, 980, 1000, 1020, 1040 and 1060, so e is cut by the edge and f falls entirely outside. With the margins defined the limit is 1000: a ends at 980 and b ends at exactly 1000, which is still allowed because the comparison is strict. For c the sum is 1020, so the leftover becomes c to f joined by newlines, and the next page draws them at 100, 120, 140 and 160.

A two-line footer placed at 1010 on the same surface shows the other branch. Its first line would end at 1030, beyond 1000, so the block's limit stays infinite and the lines go to 1010 and 1030, just as they do now.

Progress has to be guaranteed, because a mistake here no longer just hangs but feeds paper. The break is only taken when y is below the top position, so a resumed page always draws at least one line, even with a font taller than the area between the margins. Empty lines never trigger a break: they measure zero lines and take no height today, which I leave alone, and moving to a new page for nothing would be silly.

The second risk is already in the loop. If MeasureString reports that no character fits, Substring(0) returns the same text and the pass repeats. That is harmless for continued text at the end of a line, since the next pass has the full width. At full width, though, it never ends, and with page breaks it would spool pages without end. So when nothing fits at the full block width, I draw one character past the edge and count it as one line. Narrow leftovers at the end of a line still go through the old path. This applies whether or not overflow is switched on, since the endless loop does too.

A break can also fall on the first pass of a continued element, for instance when its font is larger than that of the text before it. Resuming at the block's left edge with the full width is right there as well, because textOrigin.X always holds the left edge. The leftover is taken after TrimStart has run on a wrapped line, so a new page does not begin with the space where the line wrapped, while a fresh line keeps its own indentation.

Switching from foreach to an index is only there so that the lines after the current one can be joined back on. PrintDocument also has to clear the leftover before it starts: a job cancelled between two pages of a text would otherwise make the next run begin with the tail of the old one. The comments describing when a page ends need to mention the new case too.

Tests should pin down the exact boundary, where a line ending on the limit stays and one unit more moves on. They should also cover a text spanning three pages, a continued element that breaks, a footer below the limit, an image queued after an overflowing text, and a block narrower than a character, which must finish. A run without the margins should produce the same page count as before. Since the drawing needs a printer surface, this probably means printing to a file through an installed driver and counting pages there.

@@ -3,10 +3,11 @@
  * through a PrintDocument in the order they were added. The Define methods configure the printer,
  * paper and orientation and report whether the setting was accepted, while the Add methods only
  * queue elements. PrintDocument starts an enumerator over the list and calls Print, and the
- * PrintPage handler draws elements from that shared enumerator until it reaches a page break or
- * the end. Positions are given in millimetres and converted to hundredths of an inch, and text
- * elements share the printer's origin, width and insertion point so that flowing text continues
- * where the previous text stopped.
+ * PrintPage handler draws elements from that shared enumerator until it reaches a page break, a
+ * text that has to go on overleaf, or the end. Positions are given in millimetres and converted to
+ * hundredths of an inch, and text elements share the printer's origin, width and insertion point
+ * so that flowing text continues where the previous text stopped. Text only goes on overleaf once
+ * DefinePageOverflow has been called.
  */
 namespace Quanotra.BatchTool
 {
@@ -116,6 +117,22 @@
         }
 
         /// <summary>
+        /// Lets text that reaches the bottom of the page go on at the top of a new one; without
+        /// this call it runs off the page. Both margins are in millimetres: top is measured like
+        /// the position of a text element, bottom upwards from the lower edge of the printable
+        /// area. Like DefineOffset, this also applies to elements queued before the call.
+        /// Positioned text always starts where it was placed, and a block whose first line is
+        /// already below the limit, such as a footer, is never broken. Elements queued after an
+        /// overflowing text print on the page where that text ends.
+        /// </summary>
+        public void DefinePageOverflow(double top, double bottom)
+        {
+            this.overflowEnabled = true;
+            this.overflowTop = top;
+            this.overflowBottom = bottom;
+        }
+
+        /// <summary>
         /// Nothing is printed when the settings are invalid or the list is empty. The enumerator is
         /// moved to the first element before Print so that HandlePrintPage finds a current element
         /// on the first page, and it is disposed once Print returns.
@@ -124,6 +141,9 @@
         {
             if (this.document.PrinterSettings.IsValid)
             {
+                // A job cancelled between two pages of a text would leave the rest of it behind.
+                this.textRemainder = null;
+
                 using (this.elementEnumerator = this.elements.GetEnumerator())
                 {
                     if (this.elementEnumerator.MoveNext())
@@ -237,7 +257,8 @@
         /// <summary>
         /// Runs once per page. Starting from the enumerator's current element, it prints elements
         /// in order; after a NextPageElement it requests another page, and the next call resumes at
-        /// the element that follows the break.
+        /// the element that follows the break. A text that overflows the page also requests another
+        /// page, and the next call resumes within that same element.
         /// </summary>
         private void HandlePrintPage(object sender, PrintPageEventArgs e)
         {
@@ -254,6 +275,14 @@
                 element = this.elementEnumerator.Current;
             
                 element.Print(this, graphics);
+
+                // The enumerator stays on an unfinished text, so that the next page starts with
+                // the rest of it.
+                if (this.textRemainder != null)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
                 
                 // The end-of-list check comes before the page-break check, so a NextPageElement at
                 // the very end of the list does not produce an empty trailing page.
@@ -361,7 +390,9 @@
             /// <summary>
             /// Draws each '\n'-separated line in as many passes as needed to fit the available
             /// width, and leaves the printer's insertion point at the end of the last drawn
-            /// segment.
+            /// segment. When the next pass would go below the block's lower limit, the text not
+            /// yet drawn is left in the printer's textRemainder, and calling Print again on the
+            /// next page draws it from the top.
             /// </summary>
             public override void Print(Printer printer, Graphics graphics)
             {
@@ -369,12 +400,25 @@
                 float y = Printer.MillimetersToPageUnit(printer.offsetY + this.oy);
                 float leftMargin = x;
                 float width = Printer.MillimetersToPageUnit(this.width);
-
-                // Continued text starts at the previous insertion point, and its first pass gets
-                // only the width left on that line. For example, with origin x 100, width 500 and
-                // insertion point x 300, it gets 500 - (300 - 100) = 300.
-                if (this.continued)
-                {
+                float pageTop = Printer.MillimetersToPageUnit(printer.offsetY + printer.overflowTop);
+                var content = this.text;
+
+                if (printer.textRemainder != null)
+                {
+                    // The element overflowed the previous page: its rest starts at the top of this
+                    // one, at the block's left edge and with the full width.
+                    content = printer.textRemainder;
+                    printer.textRemainder = null;
+                    x = printer.textOrigin.X;
+                    y = pageTop;
+                    leftMargin = x;
+                    width = printer.textWidth;
+                }
+                else if (this.continued)
+                {
+                    // Continued text starts at the previous insertion point, and its first pass
+                    // gets only the width left on that line. For example, with origin x 100, width
+                    // 500 and insertion point x 300, it gets 500 - (300 - 100) = 300.
                     x = printer.textInsertionPoint.X;
                     y = printer.textInsertionPoint.Y;
                     leftMargin = printer.textOrigin.X;
@@ -382,29 +426,62 @@
                 }
                 else
                 {
-                    // A positioned element sets the block's left edge and full width, both for
-                    // itself and for any continued elements that follow it.
+                    // A positioned element sets the block's left edge, full width and lower limit,
+                    // both for itself and for any continued elements that follow it.
                     printer.textOrigin = new PointF(x, y);
                     printer.textWidth = Printer.MillimetersToPageUnit(this.width);
-                }
-
-                var lines = this.text.Split(new char[] { '\n' });
+                    printer.textBottom = float.PositiveInfinity;
+
+                    if (printer.overflowEnabled)
+                    {
+                        float pageBottom = graphics.VisibleClipBounds.Bottom - Printer.MillimetersToPageUnit(printer.overflowBottom);
+
+                        // A block placed below the limit on purpose, like a footer, has no limit.
+                        if (y + this.font.Height <= pageBottom)
+                        {
+                            printer.textBottom = pageBottom;
+                        }
+                    }
+                }
+
+                var lines = content.Split(new char[] { '\n' });
                 using var format = new StringFormat(StringFormat.GenericTypographic);
                 format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
                 format.Trimming = StringTrimming.Word;
 
-                foreach (var line in lines)
-                {
-                    var text = line;
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var text = lines[i];
 
                     do
                     {
+                        // At the top of a page the text is drawn even if it is too tall, so that
+                        // every page makes progress. Empty lines take no height and never break.
+                        if (text.Length > 0 && y > pageTop && y + this.font.Height > printer.textBottom)
+                        {
+                            printer.textRemainder = string.Join("\n", new string[] { text }.Concat(lines.Skip(i + 1)));
+                            return;
+                        }
+
                         var layout = new RectangleF(x, y, width, printer.document.DefaultPageSettings.PrintableArea.Height);
                         // The MeasureString overload puts the count of characters that fit into
                         // linesFilled and the count of lines used into linesLayout.
                         var size = graphics.MeasureString(text, this.font, layout.Size, format, out var linesFilled, out var linesLayout);
 
-                        graphics.DrawString(text, this.font, this.brush, layout, format);
+                        if (linesFilled == 0 && text.Length > 0 && width >= printer.textWidth)
+                        {
+                            // Not even one character fits the full width, and no later pass would
+                            // be wider, so a single character is drawn beyond the right edge.
+                            var single = text.Substring(0, 1);
+                            size = graphics.MeasureString(single, this.font, new PointF(x, y), format);
+                            graphics.DrawString(single, this.font, this.brush, x, y, format);
+                            linesFilled = 1;
+                            linesLayout = 1;
+                        }
+                        else
+                        {
+                            graphics.DrawString(text, this.font, this.brush, layout, format);
+                        }
 
                         // Drops the characters already drawn, plus leading spaces. For example, if
                         // 6 characters of "hello world" fit, "world" remains.
@@ -487,5 +564,21 @@
         private PointF textOrigin;
         private PointF textInsertionPoint;
         private float textWidth;
+        /// <summary>
+        /// Lower limit of the current text block in page units; infinite when the block may not be
+        /// broken across pages.
+        /// </summary>
+        private float textBottom = float.PositiveInfinity;
+        /// <summary>
+        /// The part of the current text element that still has to be drawn on the next page, or
+        /// null when the element is finished.
+        /// </summary>
+        private string textRemainder;
+        /// <summary>
+        /// Settings of DefinePageOverflow; the margins are in millimetres.
+        /// </summary>
+        private bool overflowEnabled;
+        private double overflowTop;
+        private double overflowBottom;
     }
 }
